The role card in the role studio repeats itself when it builds its texts. The choice between singular and plural is written out once for users and again for screens. Level, counts and the "holds more than" warning each spell out their own look-up and formatting, and the warning's flag and its text separately decide whether a card is top-level. A wording rule changed in one place can easily be missed in another. State each of these rules once. Every text, translation key and fallback must read exactly as it does today, and the card's public members must stay as they are.

The card builds three texts: LevelText, Summary and ExceedsText. Each asks RoleVisuals.T for a wording by key with an English fallback, and where the wording has a placeholder it passes the result to string.Format. That pairing appears four times: once for the level, once each for the plural of users and screens, and once for the warning about holding more than the parent. None of it is wrong today. The trouble is that the same small recipe is copied wherever a value goes into a wording.

Summary is the clearest case. It has two local variables, users and screens, and both are the same conditional: compare a count with 1, take the singular wording, otherwise format the plural one. The comment that only exactly 1 takes the singular sits above the first conditional only, although the second follows the same rule. Someone who adjusts the rule for users has to notice that screens needs the same treatment, and nothing in the code helps them notice.

The second repetition is quieter. ExceedsParent combines the DTO flag with a check that Parent is not null, and its comment says this matches the empty ExceedsText. ExceedsText then makes its own check that Parent is null. The two agree only because both were written the same way, so the comment is doing a job the code could do. A private IsTopLevel property gives that condition a name, and both members can ask it.

For the counts I want one private static method, CountText, that takes the number and the two key and fallback pairs. For everything with a placeholder I want FormatText, which looks the wording up and inserts a single value. CountText uses FormatText for its plural branch, so the look-up and format pairing exists in one place. Summary then shrinks to two calls joined by the separator, and what differs between users and screens is plain to see.

I considered having CountText take two wordings that are already looked up, which would shorten its parameter list. That would call RoleVisuals.T for both singular and plural each time, whereas the present conditionals look up only the one they need. The extra call is probably harmless, but I have no need to depend on that, so the keys go in and the choice comes first. I also rejected deriving the plural key or wording from the singular. Translations are free to differ in ways a rule would not capture, and the existing keys have to keep working unchanged. Five parameters is a lot for a small method, but each call puts the count on one line and each pair on its own, which keeps it readable.

The helpers belong on the card as private members. RoleVisuals already offers T and might look like a natural home for them, but it probably serves other view models too, and widening it for the needs of one class is more than this calls for. Private members also leave the public surface alone, so bindings to LevelText, Summary, ExceedsText and ExceedsParent keep the same names and types.

IsTopLevel needs one extra touch. ExceedsText reads Parent.Name after the check, and with the check moved behind a property the compiler would no longer know that Parent is non-null there. Marking the property with MemberNotNullWhen(false, nameof(Parent)) tells it so, at the cost of a using for System.Diagnostics.CodeAnalysis. The alternative is a null-forgiving operator at the point of use, which would silence the warning without stating why it is safe.

Take a card with three active users and one granted module, using the fallback wordings. Today users becomes "3 users", screens becomes "1 screen", and Summary returns "3 users  ·  1 screen". Under the new form the first CountText call sees 3, goes to FormatText with "{0} users" and gives "3 users"; the second sees 1 and returns "1 screen" without formatting. The joined text is identical, including the two spaces on each side of the dot. With zero users both forms give "0 users", since only 1 is singular.

For the warning, a card whose parent is named Manager yields "Holds more than Manager" before and after. A card with no parent yields an empty string from ExceedsText and false from ExceedsParent even if the DTO flag is true, again in both forms. At depth 0 LevelText still reads "Level 1", because the one is still added before the value is formatted. The counts are passed as int; the DTO properties are probably declared that way, and a compile confirms it.

Tests should pin down the results and leave the helpers alone. Counts of 0, 1 and 2 for users and for screens, set independently, would catch swapped keys or a changed comparison. A parentless card with the DTO flag set should give false and an empty text, and a child card should give true and its parent's name. A check that LevelText starts at 1 completes the set. All of these should hold equally against the present code, which is what makes them useful for a change meant to alter nothing on screen.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Application.DTOs;
@@ -35,7 +36,10 @@
     /// <summary>
     /// A top-level card never shows this, whatever the DTO says, matching the empty ExceedsText.
     /// </summary>
-    public bool ExceedsParent => Dto.ExceedsParent && Parent is not null;
+    public bool ExceedsParent => Dto.ExceedsParent && !IsTopLevel;
+    /// <summary>A top-level card has no role above it to be compared with.</summary>
+    [MemberNotNullWhen(false, nameof(Parent))]
+    private bool IsTopLevel => Parent is null;
     public int Depth { get; }
 
     public string ColorHex { get; }
@@ -44,27 +48,23 @@
     public string Glyph { get; }
 
     /// <summary>"Level 1" is the top, so an administrator reads it as the place in the company.</summary>
-    public string LevelText => string.Format(RoleVisuals.T("RoleStudio.LevelN", "Level {0}"), Depth + 1);
+    public string LevelText => FormatText("RoleStudio.LevelN", "Level {0}", Depth + 1);
 
-    public string Summary
-    {
-        get
-        {
-            // Only exactly 1 takes the singular, so 0 reads "0 users".
-            var users = Dto.ActiveUsers == 1
-                ? RoleVisuals.T("RoleStudio.OneUser", "1 user")
-                : string.Format(RoleVisuals.T("RoleStudio.NUsers", "{0} users"), Dto.ActiveUsers);
-            var screens = Dto.GrantedModules == 1
-                ? RoleVisuals.T("RoleStudio.OneScreen", "1 screen")
-                : string.Format(RoleVisuals.T("RoleStudio.NScreens", "{0} screens"), Dto.GrantedModules);
-            // For example, "3 users  ·  1 screen".
-            return users + "  ·  " + screens;
-        }
-    }
+    /// <summary>Both counts on one line, for example "3 users  ·  1 screen".</summary>
+    public string Summary =>
+        CountText(
+            Dto.ActiveUsers,
+            "RoleStudio.OneUser", "1 user",
+            "RoleStudio.NUsers", "{0} users")
+        + "  ·  "
+        + CountText(
+            Dto.GrantedModules,
+            "RoleStudio.OneScreen", "1 screen",
+            "RoleStudio.NScreens", "{0} screens");
 
-    public string ExceedsText => Parent is null
+    public string ExceedsText => IsTopLevel
         ? string.Empty
-        : string.Format(RoleVisuals.T("RoleStudio.HoldsMoreThan", "Holds more than {0}"), Parent.Name);
+        : FormatText("RoleStudio.HoldsMoreThan", "Holds more than {0}", Parent.Name);
 
     /// <summary>Every descendant, itself included - used to prevent cycles while dragging.</summary>
     public System.Collections.Generic.IEnumerable<RoleCardViewModel> SelfAndBelow()
@@ -86,6 +86,20 @@
     /// </summary>
     [ObservableProperty] private bool isExpanded = true;
     [ObservableProperty] private bool isDropTarget;
+
+    /// <summary>
+    /// Only exactly 1 takes the singular, so 0 reads "0 users". Singular and plural keep
+    /// separate keys, so a translation is free to word them differently.
+    /// </summary>
+    private static string CountText(
+        int count, string oneKey, string oneFallback, string manyKey, string manyFallback) =>
+        count == 1
+            ? RoleVisuals.T(oneKey, oneFallback)
+            : FormatText(manyKey, manyFallback, count);
+
+    /// <summary>Looks up the wording, then puts the value in place of its {0}.</summary>
+    private static string FormatText(string key, string fallback, object value) =>
+        string.Format(RoleVisuals.T(key, fallback), value);
 }
 
 /// <summary>One entry in a "who sits above whom" picker.</summary>
